AddRange writes to the collection while it is still reading its source. If the source fails partway, some of its values are left behind, and a source that follows the collection's Count may never end. A failing source should add nothing, and a source that reads the collection should see its contents from before the call.

AddRange loops over items and calls Add for each value as soon as the source yields it, so reading the source and changing the collection are interleaved. The existing comment covers a throwing Add, but the source can throw too. It is often a lazy query, and parsing text into ushort is an obvious way for one to fail.

Take an empty collection and a source that parses "10", "20" and "70000" with ushort.Parse. Today 10 and 20 are added before the third parse throws OverflowException, so calling again with corrected text duplicates them. The second case is an iterator that yields this collection's elements while its index is below Count. If Count starts at 2, each Add raises it by one, the index never catches up, and the loop does not finish by itself. With the source read to its end first, the overflow leaves the collection empty, and the iterator yields two values, so Count becomes 4.

I copy items into an array with ToArray and add from that array. The alternative is to remove the added values when something throws, but that means more native calls that can fail themselves, extra change events, and no help for the iterator that never ends. The price of the copy is a temporary array of two bytes per value, and nothing is added until the source is exhausted. A source that deliberately watches the collection grow during the call will no longer see that happen.

The null check still comes first. Passing the collection itself still doubles it, from 3 to 6. If Add itself throws, the values already added stay, and the comment has to keep saying so while describing the new order. Tests should pin down the source that throws midway, the iterator bounded by Count, the collection passed to itself, and an empty source.

@@ -525,9 +525,11 @@
             }
         }
         /// <summary>
-        /// Items are added one Add call at a time, so if one call throws, the items already added
-        /// stay. Passing the collection itself works: with Count 3 the enumerator fixes its bound
-        /// at 3 on the first MoveNext, so exactly three items are appended and Count becomes 6.
+        /// The whole of items is read before the first Add, so if the source throws while it is
+        /// being enumerated, nothing has been added. A source that reads this collection sees it
+        /// as it was before the call: with Count 3, passing the collection itself appends exactly
+        /// three items and Count becomes 6. The values are then added one Add call at a time, so
+        /// if one of those calls throws, the items already added stay.
         /// </summary>
         public void AddRange(IEnumerable<ushort>? items)
         {
@@ -535,7 +537,11 @@
             {
                 throw new System.ArgumentNullException(nameof(items));
             }
-            foreach (var d in items)
+
+            // Reading the source can throw or can depend on Count, so it is finished before this
+            // collection changes.
+            ushort[] values = items.ToArray();
+            foreach (var d in values)
             {
                 this.Add(d);
             }
